The tracking query test talks to a local listener that answers every time stamp request with the same value, 5000. Because that value never changes, no test can tell a client that signs each query with the time stamp it has just been given from one that keeps the first stamp and reuses it. We want a test to be able to choose the time stamp the listener hands out, and coverage showing that two queries in a row through the same client are each signed with their own stamp. Existing checks and the default stamp stay as they are.

The listener in this test class plays the carrier's server. Its Serve loop answers a GET with a literal body whose ReturnValue is 5000, and answers anything else with the _answer field. The comment just above that choice says that every call first GETs the server's time stamp, so the 5000 is the stand-in for the server's clock. The answer to a POST can be changed by a test, but the clock cannot.

That matters because the stamp is part of the signature. The present check takes the MD5 of the account id, the stamp and the key joined in that order, which for the saved account is the text 10015000KEY7. It is a good check of the recipe, but it looks at one POST and one stamp only. A client that stores the first stamp it receives and signs everything after it with that value satisfies the check just as well as a client that asks every time.

Making a second query in a test today would not help. The listener would hand out 5000 again, so the expected text for the second signature would again be 10015000KEY7, and a kept stamp and a fresh one would look identical. The gap is therefore in the listener first and in the assertions second. The stamp has to be something a test can move before more cases are worth writing.

I make the stamp a field, _timeStamp, next to _answer, with 5000 as its starting value. Serve then builds the GET body from the field. A test that never touches it gets the body {"ReturnValue":5000}, character for character what the listener sends now, so the existing query test sees no difference. A test that sets it to 7250 gets {"ReturnValue":7250} from the next GET onwards, and nothing else in the loop changes.

I also consider letting the listener advance the stamp by itself on every GET. It would save an assignment in the new test, but the expected value would then depend on how many GETs have gone before, which is harder to read and would tie the existing check to a counter. A queue of prepared answers has a similar cost, since every test would have to fill it. A plain field follows the way _answer already works, and the value a signature is checked against appears beside the query it belongs to.

The field is an int because the stamp goes into the JSON body as a bare number and into the signed text as its decimal digits. For 7250 both come out as the same four digits, with no separators. The new test uses a value that is clearly different from 5000, so a wrong signature cannot match by accident.

The checks on a posted body are worth sharing at this point. The existing test reads icID, cqNum and MD5 from the JSON, and the new one needs the same three for two bodies. I move them into AssertSigned, which takes the body, the expected package number and the expected stamp. None of the three comparisons is weakened: the account id must still be 1001, the number must still match, and the signature is still compared ignoring case, because the Md5 helper returns uppercase hex. The existing test calls it with PK1 and a literal 5000, not with the field, so it keeps pinning the concrete value.

The new test saves the same account, creates the client once and uses it for both queries. Reusing the object is the point, since a stamp kept in the client would only show up on its second use. The first query asks for PK1 under the starting stamp and expects RU001. Then the test sets the stamp to 7250, prepares an answer with RU003, and asks for PK2. Changing the number and the answer along with the stamp means a repeated body or a repeated result would fail too.

With values, the first POST must carry the MD5 of 10015000KEY7 and the second the MD5 of 10017250KEY7. A client that kept its first stamp would sign the second body with 10015000KEY7 again, and AssertSigned would reject it. Under the present listener that same client would pass any check I could write on the signature, which is exactly the blind spot to close.

I also pin the order of the traffic: GET, POST, GET, POST. The signatures alone show that the right stamp is used, while the sequence shows that it is fetched once per query and before the body is posted. This rests on the behaviour the comment in Serve describes. If the client ever makes additional requests on purpose, this line is the one to revisit, and it fails with a readable list of methods.

Threading needs no new machinery. Serve runs on its own thread and reads the field while it handles a request, and the test only changes the field between two queries, after the previous one has returned. That is how _answer is already used. Each call is also recorded before its response is written, so by the time a query returns its result, both of its entries are in _calls and the test can read the list directly.

What remains is cleanup and wording. The new test deletes the saved account file in a finally block, so a failed assertion does not leave the account behind for other tests. The comment at the top of the file speaks of a fixed time stamp and a single query test, and both become untrue, so I rewrite that part to say that the stamp and the answer can be changed between calls and to describe what each query test covers.

@@ -3,9 +3,10 @@
  * local HttpListener. The constructor takes a free loopback port, starts the listener and a Serve
  * thread, and then points the process-wide default proxy at it. Every request that uses the
  * default proxy therefore lands in Serve, which records method, URL and body. Serve answers GETs
- * with a fixed time stamp and every other request with _answer. The query test checks the
- * signature built from that time stamp and the error message for a failing return value. The
- * conversion test compares two companies' rules on one order.
+ * with _timeStamp and every other request with _answer; a test may change both between calls. One
+ * query test checks the signature built from the time stamp and the error message for a failing
+ * return value. The other moves the time stamp between two queries and checks that each is signed
+ * with its own. The conversion test compares two companies' rules on one order.
  */
 using JSON.GTA.Logistics;
 using JSON.GTA.Logistics.Extensions;
@@ -51,6 +52,11 @@
         /// Body returned for non-GET requests; each test sets it before calling.
         /// </summary>
         string _answer = "";
+        /// <summary>
+        /// Time stamp returned for GET requests. A test may move it between calls, as the server's
+        /// clock would move.
+        /// </summary>
+        int _timeStamp = 5000;
 
         public SyveDorTests()
         {
@@ -88,7 +94,8 @@
                     var body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     lock (_calls) _calls.Add(Tuple.Create(ctx.Request.HttpMethod, ctx.Request.RawUrl, body));
                     // Every Niumen call first GETs the server's time stamp.
-                    byte[] bytes = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod == "GET" ? "{\"ReturnValue\":5000}" : _answer);
+                    string answer = ctx.Request.HttpMethod == "GET" ? "{\"ReturnValue\":" + _timeStamp + "}" : _answer;
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // Closing the response completes it for the client.
                     ctx.Response.Close();
@@ -115,6 +122,19 @@
         static string Md5(string text)
         {
             return BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Checks that a posted query body names the saved account and the package number, and that
+        /// its signature is the MD5 of the account id, the time stamp and the key joined in that
+        /// order.
+        /// </summary>
+        static void AssertSigned(string body, string packageNumber, int timeStamp)
+        {
+            var json = JObject.Parse(body);
+            Assert.Equal("1001", (string)json["icID"]);
+            Assert.Equal(packageNumber, (string)json["cqNum"]);
+            Assert.Equal(Md5("1001" + timeStamp + "KEY7"), (string)json["MD5"], StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -134,12 +154,9 @@
                 // Because the request went through the proxy, RawUrl is the absolute carrier URL
                 // rather than just a path.
                 Assert.Equal("http://www.cosex.example/cgi-bin/EmsData.dll?DoApp", post.Item2);
-                var json = JObject.Parse(post.Item3);
-                Assert.Equal("1001", (string)json["icID"]);
-                Assert.Equal("PK1", (string)json["cqNum"]);
                 // 5000 is the time stamp the GET returned. The signature is therefore MD5 of
-                // "10015000KEY7": the account id, the time stamp and the key joined in that order.
-                Assert.Equal(Md5("1001" + "5000" + "KEY7"), (string)json["MD5"], StringComparer.OrdinalIgnoreCase);
+                // "10015000KEY7".
+                AssertSigned(post.Item3, "PK1", 5000);
 
                 // A failing return value: the query throws an Exception carrying the client's
                 // message for that value instead of returning a result.
@@ -150,6 +167,38 @@
             {
                 // Runs whether or not the asserts pass, so the saved account does not leak into
                 // other tests.
+                File.Delete(Path.Combine(LogisticsHelper.SettingPath, string.Format("Client{0}.txt", (int)LogisticsCompany.Jax)));
+            }
+        }
+
+        [Fact]
+        public void TrackingQuery_SignsEachCallWithItsOwnTimeStamp()
+        {
+            LogisticsClientHelper.Save(LogisticsCompany.Jax, "1001", "KEY7");
+            try
+            {
+                // One client object makes both queries, so a time stamp it kept would show up in
+                // the second.
+                var api = LogisticsApi.CreateLogisticsService(LogisticsCompany.Jax.ToEmun<LogisticsCompanyLDO>(), false);
+
+                _answer = "{\"ReturnValue\":1,\"RecList\":[{\"cNo\":\"RU001\"}]}";
+                var first = api.QueryLogisticsInfo(AccountHelper.GetAccountLDO(LogisticsCompany.Jax), "PK1");
+                Assert.Equal("RU001", first.TrackNo);
+
+                _timeStamp = 7250;
+                _answer = "{\"ReturnValue\":1,\"RecList\":[{\"cNo\":\"RU003\"}]}";
+                var second = api.QueryLogisticsInfo(AccountHelper.GetAccountLDO(LogisticsCompany.Jax), "PK2");
+                Assert.Equal("RU003", second.TrackNo);
+
+                // Each query fetches a time stamp of its own before it posts.
+                Assert.Equal(new[] { "GET", "POST", "GET", "POST" }, _calls.Select(c => c.Item1));
+                var posts = _calls.Where(c => c.Item1 == "POST").ToList();
+                AssertSigned(posts[0].Item3, "PK1", 5000);
+                AssertSigned(posts[1].Item3, "PK2", 7250);
+            }
+            finally
+            {
+                // As above, the saved account must not leak into other tests.
                 File.Delete(Path.Combine(LogisticsHelper.SettingPath, string.Format("Client{0}.txt", (int)LogisticsCompany.Jax)));
             }
         }
